Opening a password reset link changes the password at once, because the reset page issues a new one every time it loads. A refresh, a reopened tab or a mail program that previews the link therefore triggers a reset nobody chose, and the person may never see the resulting password. We want the page to explain first that a new password is about to be issued and the present one will stop working, and to issue it only when the visitor presses a button there. A double click should not issue twice. The success and failure displays stay as they are.

Page_Load does two things today: it calls initQueryString and then resetPassword, with no condition between them. The comment at the top of the class says as much: the reset runs on every load. So the page has no notion of a visitor who has merely arrived. Arriving and asking for a new password are the same event, and that is the cause of the problem.

Take a link whose query is Code=X, where X is a valid code, opened once and then refreshed. Under the present lines the first load generates a password, sends its hash and shows the plain form. The refresh generates a second one and sends that too. If the business logic accepts the code again, the password just written down is already wrong; if it does not, the page swaps the password for the expiry message. If a mail program fetches the link first, the person may only ever see the second outcome.

With the new lines, each plain load of Code=X builds a button, hides LabelResult and puts an explanatory sentence in LabelPassword. Nothing reaches ForgotPasswordBizLogic. Three loads in a row give three identical confirmation views and no reset. Only the click handler calls resetPassword, so one press gives one new password. I keep the call to initQueryString first, so whatever it does with a bad code still happens on arrival, before any button is offered.

I considered remembering the issued password and showing it again on a refresh. That would mean holding the plain text somewhere between requests, and it would not help with the previewed link, where the first load is the unwanted one. Testing IsPostBack around resetPassword is closer, but any postback on the page would then count as consent, including one from some other control. Tying the reset to the button's own Click event says exactly what is meant.

The button is created in code, so the page needs no new declaration in its markup. It has to exist on every request, since the event can only be delivered to a control that is in the tree by the time postback events are raised; adding it during Page_Load is early enough for that. I append it as the last child of the container that holds LabelPassword rather than inserting it right after the label. View state is matched to children by position, and an insertion in the middle would shift the siblings behind it, whereas appending leaves their positions alone. I write the full type name because the class also uses the SYLAREL controls namespace, which probably has names that collide with the framework's.

This relies on LabelPassword sitting inside a server form, because a Button refuses to render outside one. That is probably so, but it has to be checked against the markup, together with the container having no inline code blocks, which would stop controls being added to it. The form posts back to the same address with its query string by default, so Code is there again when the button is pressed and the user name is worked out afresh by initQueryString. I carry no copy of it in a hidden field.

A double click deserves care, because two quick posts would bring back the very fault I am removing: the second answer replaces the first, and the visitor sees either another password or the expiry message. So the button disables itself in the browser before posting. A disabled submit button can cancel its own submission in some browsers, which is why I turn UseSubmitBehavior off and let the framework's script do the post. The cost is that the button needs script, which seems acceptable for a Web Forms page. Validation is switched off on it, since there is no input here to validate.

The confirmation view hides LabelResult, whose text probably introduces the password and would be misleading before there is one. That happens on every load, including the one that carries the click, so the success branch has to make it visible again before it shows newPassword. The failure branch already hides the label and writes its message, so it needs nothing. The handler hides the button before resetting, so neither outcome leaves a live button beside it.

Two consequences are visible to others. ReturnPassword names this page as its postback destination, and anyone sent here from there now meets the confirmation before a password, which is the intended difference. An expired code is also only discovered after the press, because the page learns of expiry from the business logic's answer to a real reset request. Refreshing the result page after a press can still repeat the post, but the browser normally asks first.

A test should load the page twice with a valid code and assert that the stored password hash is untouched and the button is present. It should then press the button and assert that the hash matches the password shown, that LabelResult is visible and that the button is gone. A press with an expired code should show the expiry message with LabelResult hidden. A postback raised by some other control should change nothing and show the confirmation again.

@@ -2,8 +2,8 @@
  * Issues a new password from a reset link. The Code query value is decrypted with DesCryptogram to
  * get the user name, and both are sent to ForgotPasswordBizLogic with the MD5 hash of a freshly
  * generated password. On success the plain password is shown on the page; otherwise the result
- * label is hidden and an expiry message takes the password's place. The reset runs on every load
- * of the page.
+ * label is hidden and an expiry message takes the password's place. Loading the page only shows
+ * a confirmation with a button; the reset runs when that button is pressed.
  */
 using System;
 using System.Web;
@@ -25,19 +25,66 @@
         protected SYLAREL.Web.Controls.Label LabelPassword;
 
         /// <summary>
+        /// パスワードを発行するボタン。ページの読み込みごとに作成されます。
+        /// </summary>
+        private System.Web.UI.WebControls.Button ButtonIssue;
+
+        /// <summary>
         /// クエリーストリング。コードが含まれます。
         /// </summary>
         private string QueryString_Code = string.Empty;
         private string QueryString_UserName = string.Empty;
 
+        private const string IssueButtonText = "再発行する";
+        private const string ConfirmationText =
+            "「" + IssueButtonText + "」ボタンを押すと、新しいパスワードを発行します。現在のパスワードは使えなくなります。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             initQueryString();
+            createIssueButton();
+            showConfirmation();
+        }
+
+        /// <summary>
+        /// 発行ボタンが押されたときに、パスワードを再発行します。
+        /// </summary>
+        protected void ButtonIssue_Click(object sender, EventArgs e)
+        {
+            ButtonIssue.Visible = false;
             resetPassword();
         }
 
         /// <summary>
-        /// パスワードの再発行を行います。
+        /// 発行ボタンを作成し、パスワードのラベルと同じ場所に配置します。
+        /// </summary>
+        private void createIssueButton()
+        {
+            ButtonIssue = new System.Web.UI.WebControls.Button();
+            ButtonIssue.ID = "ButtonIssue";
+            ButtonIssue.Text = IssueButtonText;
+            ButtonIssue.CausesValidation = false;
+            // The button disables itself before posting, so that a double click issues only one
+            // password. A disabled submit button may not post, hence the script postback.
+            ButtonIssue.UseSubmitBehavior = false;
+            ButtonIssue.OnClientClick = "this.disabled = true;";
+            ButtonIssue.Click += new EventHandler(ButtonIssue_Click);
+
+            // Appended last, because view state is matched to sibling controls by position.
+            LabelPassword.Parent.Controls.Add(ButtonIssue);
+        }
+
+        /// <summary>
+        /// 再発行の確認メッセージを表示します。
+        /// </summary>
+        private void showConfirmation()
+        {
+            LabelResult.Visible = false;
+            LabelPassword.Text = ConfirmationText;
+        }
+
+        /// <summary>
+        /// パスワードの再発行を行い、確認メッセージの代わりに結果を表示します。
         /// </summary>
         private void resetPassword()
         {
@@ -56,6 +103,8 @@
 
             if (result.Result == true)
             {
+                // The confirmation hid the result label on this same load.
+                LabelResult.Visible = true;
                 LabelPassword.Text = newPassword;
             }
             else
